Code that only needs to know whether a docked container holds any visible tool window container has to ask for the full count, which tallies the entire layout subtree. Offer a yes/no answer that stops at the first match, leaving the existing count unchanged.

The only question IDockedContainer answers about visible tool windows is GetVisibleToolWindowContainerCount(), which returns an int. A split container computes it by summing the same call over all of its docked children, so a nested layout is walked to the last leaf every time. That is right for a real count, but wasteful for a caller that compares the result with zero. Such checks probably run during layout and docking updates, where the walk repeats often. The cause is the shape of the contract: a sum has no way to stop early.

I want a presence query that descends through ChildNodes and returns true at the first docked child that reports a visible container. A new abstract member on the interface would force every implementer to change, and a default interface member depends on the target framework supporting it, which would have to be checked. An extension method over IDockedContainer avoids both. It relies only on ChildNodes and the existing count, and System.Linq's OfType keeps the child enumeration lazy on our side.

Take a split container with three tool window containers, each holding one window. The count asks all three and returns 3. The new query asks the first leaf, gets 1, and returns true without touching the other two. If all three are empty, each leaf gives 0 and the answer is false after a full visit, so the worst case is not improved. A container with no docked children falls back to its own count, so an empty split container gives false and a lone tool window container with a window gives true. Once docked children have all said no, I do not ask the parent for its count, because that would walk the same subtree again at every level.

This rests on a parent's count being the sum over the docked children that ChildNodes yields. The split container sums its docked children, but whether its ChildNodes yields those same children, and whether other parents follow the rule, still has to be checked, so I state the assumption in the remarks. The count's own comment should point to the cheaper query. Nothing gets faster until callers that test against zero move over to it. Tests should pin down agreement with count > 0 for empty, single, nested and all-empty layouts, and that later siblings are not queried after a match.

@@ -262,7 +262,8 @@
 		QuaneniaSoftware.UI.Avalonia.Controls.Docking.DockHost DockHost { get; set; }
 
 		/// <summary>
-		/// Gets the count of visible (not fully hidden) tool window containers.
+		/// Gets the count of visible (not fully hidden) tool window containers. When only their presence
+		/// matters, <see cref="DockedContainerQueries.HasVisibleToolWindowContainer"/> can stop earlier.
 		/// </summary>
 		/// <returns>The count of visible (not fully hidden) tool window containers.</returns>
 		int GetVisibleToolWindowContainerCount();
@@ -278,6 +279,27 @@
 		/// </summary>
 		/// <value>The minimum size of the element.</value>
 		Size MinSize { get; }
+	}
+
+	/// <summary>
+	/// Queries over docked containers that can finish without visiting the whole subtree.
+	/// </summary>
+	internal static class DockedContainerQueries
+	{
+		/// <summary>
+		/// Returns whether the container holds a visible tool window container, stopping at the first one.
+		/// </summary>
+		/// <remarks>Assumes that the count of a container with docked children is the sum of theirs.</remarks>
+		internal static bool HasVisibleToolWindowContainer(this IDockedContainer container)
+		{
+			bool isLeaf = true;
+			foreach (IDockedContainer child in container.ChildNodes.OfType<IDockedContainer>()) {
+				if (child.HasVisibleToolWindowContainer())
+					return true;
+				isLeaf = false;
+			}
+			return isLeaf && container.GetVisibleToolWindowContainerCount() > 0;
+		}
 	}
 
 	/// <summary>
